In a property editor, the results invalidation and statistics visibility groups of the calc point settings cannot be put back to their defaults. Neither declares a default, so no reset is offered on the group and it always counts as modified, even when untouched. Someone who has changed several values inside a group has to undo them one by one from memory. Each group should be resettable as a whole from the editor, with the reset available, and the group marked as modified, only when it differs from a fresh one. Stored data and starting values must stay as they are.

ResultsInvalidation and StatisticsVisibility are both objects with options of their own, and each carries only DataMember, Display and LocalizedDescription. Nothing on either property tells a property editor what its default is. Initialize knows the answer, because it assigns a new CalculationResultsInvalidationSettings and a new CalcPointsStatisticsSettings, but that knowledge stays inside a private method that no editor consults.

The standard property descriptor in System.ComponentModel decides this from two sources. It looks for a DefaultValue attribute, and failing that for methods on the component called Reset and ShouldSerialize followed by the property name. With neither present, CanResetValue answers false and ShouldSerializeValue answers true for a writable property. That is the cause of both symptoms: the reset is never available, and the group always looks modified.

A DefaultValue attribute cannot fix it. Attribute arguments have to be constants, and these defaults are freshly built objects; a null default would be wrong, since Initialize never leaves the groups null. The naming convention exists for exactly this case, so I give each group its pair of methods. The descriptor finds non-public ones too, so they can stay private like Initialize and add nothing to the public surface of the class. Initialize can then call the two reset methods, which keeps one definition of what a starting group is for construction, for loading and for the editor.

The ShouldSerialize half needs a real comparison. I don't want to rely on value equality in the two settings classes, because I haven't checked that they have it and with plain reference equality an untouched group would never match a new one. Instead a small shared helper walks the properties that TypeDescriptor reports for a fresh instance and compares each value with the current one. Using the type descriptor also means the comparison covers the kind of properties an editor displays, and an option added to either group later is picked up without touching this class.

Take a new CalcPointsSettings with nothing changed. Today the descriptor for ResultsInvalidation says CanResetValue is false and ShouldSerializeValue is true. Afterwards both are false, provided the options in the group are simple values such as booleans or enums. Now let the user flip one boolean inside the group: today the answers are still false and true, so the editor can't help. Afterwards both are true, and ResetValue puts in a new CalculationResultsInvalidationSettings, after which both go back to false.

Two edge cases deserve a decision. The setters are public, so a group can be null; the helper treats that as different from the defaults, which makes the reset available and lets it repair the group. If a group holds a nested object or collection without value equality, the comparison sees a difference every time. That leaves the reset offered when it isn't strictly needed, which is harmless, and the group keeps its modified look as it has now. I accept that rather than write a deep comparison for a case that probably doesn't arise.

The word ShouldSerialize could suggest an effect on saved settings. The data contract serializer does not use these methods, and the DataMember attributes stay as they are, so the same elements are written. The starting values are the same too: CalculationSettings assigns a new CalcPointsSettings to CalcPoints, and that instance still begins with calc points included and two fresh groups. One consequence to keep in mind is that a reset replaces the group object instead of altering it, so code that holds on to the old group would go on seeing the old values. Reading through the parent each time avoids that, and whether anything caches a group still has to be checked.

Tests should go through TypeDescriptor.GetProperties on an instance, because the link is by name and a misspelt method would fail silently. For each group they should pin down that a new instance is not resettable, that changing one option makes it resettable, that ResetValue restores the fresh values and leaves the other group alone, and that a null group can be reset. A round trip through the data contract serializer should confirm that a changed group is still written and read back.

@@ -3,7 +3,9 @@
  * data contract. The constructor and the OnDeserializing hook both run Initialize. An instance
  * built either way therefore starts with calc points included and with fresh result-invalidation
  * and statistics objects. Values read from stored data then overwrite those defaults, and members
- * absent from the data keep them.
+ * absent from the data keep them. The two sub-settings objects cannot state their default in an
+ * attribute, so each has a ShouldSerialize and a Reset method, which property editors find by name
+ * through the type descriptor.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -35,10 +37,32 @@
         [LocalizedDescription("Determines how calculation results are invalidated.")]
         public CalculationResultsInvalidationSettings ResultsInvalidation { get; set; }
 
+        /// <summary>
+        /// Tells property editors whether the group is modified and can be reset. Data contract
+        /// serialization does not use it.
+        /// </summary>
+        bool ShouldSerializeResultsInvalidation() =>
+            DiffersFromDefaults(ResultsInvalidation, new CalculationResultsInvalidationSettings());
+
+        /// <summary>
+        /// Run by property editors to reset the group, and by Initialize to set it up.
+        /// </summary>
+        void ResetResultsInvalidation() {
+            ResultsInvalidation = new CalculationResultsInvalidationSettings();
+        }
+
         [DataMember]
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.Statistics_Visibility))]
         [LocalizedDescription("Determines how calculation statistics are displayed are invalidated.")]
         public CalcPointsStatisticsSettings StatisticsVisibility { get; set; }
+
+        // Same pair as for ResultsInvalidation, also found by name.
+        bool ShouldSerializeStatisticsVisibility() =>
+            DiffersFromDefaults(StatisticsVisibility, new CalcPointsStatisticsSettings());
+
+        void ResetStatisticsVisibility() {
+            StatisticsVisibility = new CalcPointsStatisticsSettings();
+        }
 
         /// <summary>
         /// Initialize does not set this, so false here matches the default of bool, which an
@@ -84,8 +108,24 @@
 
         void Initialize() {
             IncludeCalcPoints = true;
-            ResultsInvalidation = new CalculationResultsInvalidationSettings();
-            StatisticsVisibility = new CalcPointsStatisticsSettings();
+            ResetResultsInvalidation();
+            ResetStatisticsVisibility();
+        }
+
+        /// <summary>
+        /// Compares property by property, so the sub-settings need no equality of their own. A
+        /// missing object counts as different, which lets a reset restore it.
+        /// </summary>
+        static bool DiffersFromDefaults(object current, object defaults) {
+            if (current == null)
+                return true;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(defaults)) {
+                if (!Equals(property.GetValue(current), property.GetValue(defaults)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
